Pulling content frames from the projector through the display API is heavier than it needs to be. Each content capture of a camera without its own target texture requests a display-sized render texture with a depth buffer and hands it back afterwards. When captures arrive steadily but not every frame, as with a client polling for previews, that can turn into a fresh GPU allocation per capture. Please keep the render side of content captures allocated between calls, sized to the main display. Returned frames and their ownership must stay exactly as they are today.

GetFrame in content mode calls CaptureCamera on contentCamera. When the camera has no targetTexture, CaptureCamera asks RenderTexture.GetTemporary for a texture the size of Display.main.systemWidth by systemHeight with a 24-bit depth buffer. It points the camera at it, renders once, clears the camera's target, reads the pixels into a new Texture2D and hands the render texture back with ReleaseTemporary. On a projector that texture is display-sized, so it is not a small buffer.

The temporary pool only helps when requests come close together. Unity probably frees pooled temporaries that go unused for a while, and an API client asking for a preview every second or so will often find the pool empty. In that pattern each capture probably pays for a full render target allocation and release on top of the render and the readback. Content mode is the default Mode and the one a remote client is most likely to poll, so this is the path worth tightening.

The fix is for the manager to own one render target for these captures and keep it between calls. CaptureCamera becomes an instance method so it can reach the field. Its call in GetFrame stays the same text, because an instance method is called the same way from inside the class. A small helper hands out the target. It creates one on first use and builds a new one only when the requested size no longer matches the stored one. If the object still exists but its GPU side has gone, which can happen after a device reset, it calls Create again. A second helper releases and destroys the texture, and OnDestroy calls it next to the existing Instance reset, so the texture does not outlive the component.

I look at other places that allocate per capture and leave them. The Texture2D that ReadPixels fills is also created on every call, and reusing it would be cheaper still. But GetFrame documents that content mode returns a new texture the caller owns, and the display command destroys the frame when Mode is ModeContent. A shared Texture2D would be destroyed under the manager after the first capture. Ownership of the returned frame has to stay as it is, so the Texture2D allocation remains.

Caching a whole rendered frame per Unity frame is another option I decide against. Two API commands handled in the same frame could change what the content shows between them. Skipping the second render would then return a stale image. The render target is only scratch space, so keeping it changes nothing about what a capture shows, only what it costs.

The new target has to behave like the temporary it replaces. GetTemporary with only width, height and a depth of 24 uses the default render texture format and no antialiasing. The RenderTexture constructor with those three arguments gives the same defaults, so the pixels ReadPixels sees are the same format as before. The Texture2D stays RGBA32 with no mipmaps, and the active render texture is still saved and restored around the read, so nothing else that relies on RenderTexture.active is affected.

Display size is read on every capture, as it is today, and passed to the helper. If the main display's system size changes, the next capture sees a mismatch, frees the old target and builds one at the new size. That is one allocation per size change instead of one per capture, and the frame always matches the current display, as it does now.

A camera that already has a targetTexture never touches the manager's target. That branch reads the camera's own texture as it stands, without rendering. It does not release anything, and the comment there now says the capture target is kept while the camera's own target is left alone. The comment above the render describes the manager's own capture target instead of a temporary texture, and both comments match the new lines.

One behavioural detail is worth checking. A camera with clear flags that do not clear colour would now draw over whatever the previous capture left in the shared target. Before, it drew over whatever a recycled temporary happened to hold, which was probably also old content, so neither version promised a clean background. Content cameras almost certainly clear, so I accept this and do not add an explicit clear that every capture would pay for.

Edge cases around lifetime matter more. ReleaseCaptureTarget returns early when there is no texture, so OnDestroy on a manager that never captured does nothing extra. It releases before destroying, and it nulls the field so a later size mismatch cannot touch a destroyed object. The field is checked with Unity's boolean conversion, like the other texture fields in this class, so a texture destroyed from outside also counts as missing and is simply rebuilt.

Here is an example. With a main display of 1920 by 1080 and two content captures a few seconds apart, the present code calls GetTemporary(1920, 1080, 24) twice. Each call may allocate a new 1920 by 1080 target if the pool has dropped the first one. Under the new code the first capture creates one 1920 by 1080 target, and the second finds the width and height equal and the texture still created, so it renders straight into it. Both calls still return a new 1920 by 1080 RGBA32 Texture2D that the caller destroys, as before.

A second example: the display changes to 2560 by 1440 between those captures. The helper sees width 1920 against 2560, releases the old target, creates a 2560 by 1440 one and returns it. The frame comes back at 2560 by 1440, which is the size GetTemporary would have been asked for today. A camera with its own 1280 by 720 target yields a 1280 by 720 frame under both versions and leaves the manager's target alone.

A play-mode test should capture twice at a fixed display size and confirm both frames are distinct textures of the display's size. It should also confirm that destroying the first does not affect the second, which pins the unchanged ownership. It should check that the camera's targetTexture is null after each capture and that RenderTexture.active matches what it was before the call. Destroying the manager's GameObject should leave no capture render texture behind. A case with a camera that has its own target should show that frame sizes follow that target.

@@ -31,6 +31,9 @@
 
         private Texture2D _testCard;
         private Texture2D _image;
+        // Render target that content captures draw into when the camera has none of its own.
+        // Kept between captures so each one does not allocate a display-sized texture.
+        private RenderTexture _captureTarget;
 
         void Awake()
         {
@@ -42,6 +45,7 @@
         void OnDestroy()
         {
             if (Instance == this) Instance = null;
+            ReleaseCaptureTarget();
         }
 
         public void ShowContentCamera()
@@ -101,13 +105,13 @@
         }
 
 
-        private static Texture2D CaptureCamera(Camera cam)
+        private Texture2D CaptureCamera(Camera cam)
         {
             var target = cam.targetTexture;
             // A camera with a target texture is read as it stands, without rendering. A camera
-            // without one is rendered once into a temporary texture at the main display's system
-            // size, then its target is reset.
-            var rt = target ? target : RenderTexture.GetTemporary(Display.main.systemWidth, Display.main.systemHeight, 24);
+            // without one is rendered once into the manager's own capture target at the main
+            // display's system size, then its target is reset.
+            var rt = target ? target : GetCaptureTarget(Display.main.systemWidth, Display.main.systemHeight);
             if (!target)
             {
                 cam.targetTexture = rt;
@@ -123,9 +127,31 @@
             frame.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
             frame.Apply();
             RenderTexture.active = previous;
-            // Only the temporary texture is released; a camera's own target is left alone.
-            if (!target) RenderTexture.ReleaseTemporary(rt);
+            // The capture target is kept for the next call; a camera's own target is left alone.
             return frame;
+        }
+
+        private RenderTexture GetCaptureTarget(int width, int height)
+        {
+            // Recreated only when the display size changes, so repeated captures reuse one texture.
+            if (_captureTarget && (_captureTarget.width != width || _captureTarget.height != height))
+                ReleaseCaptureTarget();
+            if (!_captureTarget)
+            {
+                _captureTarget = new RenderTexture(width, height, 24);
+                _captureTarget.name = "DisplayManager Capture";
+            }
+            // The GPU side can be lost (for example on a device reset) while the object survives.
+            if (!_captureTarget.IsCreated()) _captureTarget.Create();
+            return _captureTarget;
+        }
+
+        private void ReleaseCaptureTarget()
+        {
+            if (!_captureTarget) return;
+            _captureTarget.Release();
+            Destroy(_captureTarget);
+            _captureTarget = null;
         }
     }
 }
